A reward item can slide in from the left as an awaitable step, but there is no matching step for sliding in from the right. A popup that moves its rewards the other way has to trigger the state itself and guess when the item has arrived.

Please add an awaitable entrance from the right that callers can sequence like the left one. It should show the item, start with the glow at regular, and complete when the scene signals the right-hand transition. The left entrance must behave exactly as it does today.

The need comes from an asymmetry. ShowFromLeftAsync gives a caller everything required to bring an item in from the left: it resets the glow, makes the item visible, starts the slide and returns a task that completes on the nextLeft event. Its own comment says that it is the only step that touches the glow state. It follows that no other step prepares the glow for an entrance, so a right-hand entrance does not exist as a finished step.

Without that step, a caller that wants the item to come from the right has to send the state events itself. It then has nothing to await, and it must remember both the glow reset and the visibility change. The header comment tells callers to await one step before starting the next, and a caller cannot follow that advice for a movement that returns no task. I therefore want ShowFromRightAsync to be a real step with the same contract as ShowFromLeftAsync.

The left and right entrances differ in only two things: the scene event that completes the task and the animation state that starts the slide. The glow reset, the clearing of the old filters, the registration of the new filter and the call to MainStates_Show are the same for both. I put those shared parts into a private method, BeginEntrance, which takes the event name and returns the task. Each public method then sends its own animation state and returns that task.

I considered copying the body of ShowFromLeftAsync and changing the two names. That would work, but the glow reset is a rule about entrances in general, and two copies could drift apart. I also considered one public method with a direction argument. That would add a second way to ask for the left entrance, while callers already have ShowFromLeftAsync, so a separate method for the right is the smaller addition to the public surface.

The order of operations matters, and I keep it. Today ShowFromLeftAsync calls GlowStates_Regular, clears EventFilters on _animStates, adds the filter for nextLeft, calls MainStates_Show and finally calls AnimStates_LeftShow. With BeginEntrance("nextLeft") followed by AnimStates_LeftShow, the same five operations happen in the same order. The filter is still in place before the slide starts, so an event raised during the transition itself is still caught.

As a concrete case, take a call to ShowFromLeftAsync followed by a nextLeft event from the scene. Under the present lines the task is pending after the call and completes when nextLeft fires, and a nextRight event leaves it pending because the only filter matches nextLeft. Under the new lines the result is the same in both situations. For ShowFromRightAsync the roles are swapped: nextRight completes the task, and nextLeft leaves it pending.

The main assumption is the name of the completing event. I choose nextRight because the left entrance waits for nextLeft, and the scene probably names its right-hand signals the same way. It still has to be checked that the rewardAnimHolder scene raises nextRight while it plays the state that AnimStates_RightShow starts. If it does not, the returned task would stay pending, and the remedy would belong in the scene or in the name passed to BeginEntrance.

Two edge cases carry over from the left entrance. If the scene raises the event more than once, TrySetResult is called again, which is why I keep it instead of a call that could throw on a second completion. If a caller starts one entrance while the other is still running, clearing EventFilters drops the first filter, so the first task is no longer completed by its event. That is already the documented reason for awaiting each step, and I do not change it here.

The comments need some care as well. The remark that ShowFromLeftAsync is the only step that touches the glow becomes false as soon as the right entrance exists, so it has to go. I also add a sentence to the header comment saying that an item can enter from either side and that both entrances reset the glow. A reader then learns about the symmetry without comparing the two methods.

A test should pin down both directions. For the right entrance, it should check that the glow receives its regular event, that the item is shown, that the slide from the right is started, and that the task completes on nextRight but not on nextLeft. For the left entrance, it should check the same with the names swapped, which guards the move into BeginEntrance. It is also worth raising the event from within the state change, because that proves the filter is registered before the slide begins.

@@ -4,7 +4,8 @@
  * node's event filters, registers one filter for a named scene event, sends state-machine events,
  * and returns a task that completes when the named event fires. Because each step replaces the
  * previous step's filter, callers should await one step before starting the next. States holds the
- * event names used by the three state machines: main visibility, animation and glow.
+ * event names used by the three state machines: main visibility, animation and glow. An item can
+ * enter from the left or from the right; both entrances reset the glow to regular first.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Popups.PurchaseSuccessfulPopup
 {
@@ -149,25 +150,12 @@
         /// <returns>Process task.</returns>
         public Task ShowFromLeftAsync()
         {
-            // The glow is reset to regular before the item slides in from the left; this is the
-            // only step that touches the glow state.
-            this.GlowStates_Regular();
-            
-            TaskCompletionSource tcs = new TaskCompletionSource();
-
-            this._animStates.EventFilters.Clear();
-            this._animStates.EventFilters.Add(
-                new EventFilterByEventName(
-                    "nextLeft", 
-                    () =>
-                    {
-                        tcs.TrySetResult();
-                    }));
-
-            this.MainStates_Show();
+            // BeginEntrance resets the glow and registers the nextLeft filter before the item
+            // slides in from the left.
+            Task entrance = this.BeginEntrance("nextLeft");
             this.AnimStates_LeftShow();
 
-            return tcs.Task;
+            return entrance;
         }
 
         /// <summary>
@@ -218,6 +206,20 @@
             this.AnimStates_RightHide();
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Performs animation of transit item from right.
+        /// </summary>
+        /// <returns>Process task.</returns>
+        public Task ShowFromRightAsync()
+        {
+            // This is the mirror of ShowFromLeftAsync: it sends rightShow and completes on
+            // nextRight.
+            Task entrance = this.BeginEntrance("nextRight");
+            this.AnimStates_RightShow();
+
+            return entrance;
         }
 
         /// <summary>
@@ -316,6 +318,32 @@
         }
 
         /// <summary>
+        /// Performs the part shared by both entrances: resets the glow, registers the completion
+        /// filter and shows the item. The caller then sends the state that slides the item in.
+        /// </summary>
+        /// <param name="eventName">Name of the scene event that completes the task.</param>
+        /// <returns>Task that completes when the named event fires.</returns>
+        private Task BeginEntrance(string eventName)
+        {
+            this.GlowStates_Regular();
+
+            TaskCompletionSource tcs = new TaskCompletionSource();
+
+            this._animStates.EventFilters.Clear();
+            this._animStates.EventFilters.Add(
+                new EventFilterByEventName(
+                    eventName,
+                    () =>
+                    {
+                        tcs.TrySetResult();
+                    }));
+
+            this.MainStates_Show();
+
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// These literal strings are the event names sent to the state machines, so changing a
         /// value changes which event is sent.
         /// </summary>
